The chest reveal popup has room for two rewards, and when a treasure node holds more, the rest are dropped from the screen without a word. The player has no hint that the chest contained anything else, so the popup understates what the chest is worth. Once the chest is tapped open, the popup should say how many further rewards there are, with wording that can be set in the inspector. It should say nothing extra before the tap or when everything fits. The two shown rewards stay as they are, and a popup with no place for the message must keep working.

The popup fills its reward slots in one loop over the node's reward items, with a counter that starts at zero and a check at the top of each pass that breaks out once the counter reaches 2. The same check sits inside the nested loop that turns an already owned champ into its currency prices. Both breaks protect the slot lists from an index they do not have, and that part is right. What is missing is any memory of what was cut off: after the break, nothing knows whether the chest held two rewards or five.

That matters because the popup is the moment where the chest tells the player what it contains. Closing it probably grants the node's whole reward, not just the two entries on screen, so a player could end up with items the popup never mentioned. I still want to confirm that in the collecting code, but the gap in the display is real either way: the third entry leaves no trace.

The simplest cure might seem to be more slots, but the comment above the slot fields says the count of two is hard coded, and the layout is presumably built around it. Paging through rewards on successive taps is another route, yet it would change what the close tap means. The meta tests call OnChestTapped once and then OnCloseTapped once, and that sequence should keep finishing the popup. A short message with the number of remaining rewards leaves both the layout and the flow alone.

To count correctly I have to let the loops run to the end instead of breaking. Counting only the outer items left over would be easier, but wrong for owned champs, because one such item can expand into several currency rows or into none, depending on its prices. So the natural place for the limit is where a reward is about to be put into a slot. SetupRewardUI already receives the index; if that index is past the last slot, it adds one to the hidden count and returns before touching any list. The champ branch writes to its slot inline today, so I move those four assignments into a sibling method with the same guard. It takes the icon and the name, which is all the slot needs.

Take a node with three plain currency rewards of 100, 50 and 5. Under the present lines, 100 goes to slot 0, 50 goes to slot 1, and the third pass breaks at a counter of 2, so the 5 vanishes silently. Under the new lines the first two land in the same slots, the third call arrives with index 2, the hidden count becomes 1, and with the default wording the message reads "+1 more" after the tap.

The mixed case is the one that would catch a naive count. Suppose the first reward is a currency and the second is an owned champ with two prices, both of type Currency. Today the first price takes slot 1 and the inner check stops at the second. With the limit at the slot, the second price arrives with index 2 and is counted, so the popup again says "+1 more", although the node lists only two items. A price whose type is not Currency is skipped now and stays uncounted, since it never asks for a slot.

Timing needs some care. Show prepares everything while the chest is still closed, and a number appearing then would give part of the surprise away. I therefore reset the count and hide the message in Show, then turn it on in OnChestTapped together with the Open trigger. Resetting matters if the same popup instance is shown twice, because a leftover count from a rich chest would otherwise leak into the next one. Tapping twice only sets the same text again.

The message needs a Text that the popup prefab probably does not have yet. I make it optional: when it is unassigned, the helper returns at once and the popup looks as it does today. The wording is a serialized format string with a default, so designers can change it without touching code. Someone has to add and assign the label in the prefab before players see anything, and its position relative to the opening animation is worth a look then.

One side effect is that items beyond the second are now looked up through the item manager, and champs among them through the champ manager, where previously the loop stopped first. An id that does not resolve in a later position would now surface in Show. Such an id would probably fail when the reward is granted anyway, but existing nodes with long reward lists should be checked.

Tests should pin down four things: two rewards leave the message hidden even after the tap; three rewards give "+1 more" only after the tap; an owned champ with several currency prices is counted by price; and a popup without the label goes through show, open and close without an exception. Show keeps its signature, so the treasure node UI that passes it the node and the progress needs no change.

@@ -7,7 +7,12 @@
     [SerializeField] private Image chestImageInitial;
     [SerializeField] private Image chestImageOpen;
     
-    //hard coding that there are 2 rewards
+    //optional, tells how many rewards did not fit in the slots
+    [SerializeField] private Text moreRewardsText;
+    [SerializeField] private string moreRewardsFormat = "+{0} more";
+
+    //hard coding that there are 2 reward slots
+    private const int RewardSlotCount = 2;
     [SerializeField] private List<GameObject> rewardCurrencyRoot;
     [SerializeField] private List<GameObject> rewardChampRoot;
     [SerializeField] private List<Image> rewardChampImage;
@@ -19,6 +24,7 @@
 
     private CampaignTreasureNode node;
     private CampaignProgress progress;
+    private int hiddenRewardCount;
 
     public void Show(CampaignTreasureNode _node, CampaignProgress _progress) {
         node = _node;
@@ -34,16 +40,18 @@
             rewardRoot.SetActive(false);
         }
 
+        hiddenRewardCount = 0;
+        SetMoreRewardsVisible(false);
+
+        //i keeps counting past the last slot, the setup methods decide whether a reward still fits
         var i = 0;
         foreach (var rewardItem in _node.reward.Items) {
-            if (i >= 2) {break;}
             var item = GameManager.Instance.itemManager.getItemById(rewardItem.Key);
             if (item.Type == "Champ") {
                 //Items rewards can give Champs and fragments. If it's a champ that doesn't exist/has already been granted, instead show the conversion rate Currency
                 var champ = ChampManager.Instance.ChampForId(rewardItem.Key);
                 if (GameManager.Instance.userData.User.GetOwnedStatus(champ) == OwnedStatus.Owned) {
                     foreach (var price in champ.PrimaryOffer.Prices.Items) {
-                        if (i >= 2) {break;}
                         var currency = GameManager.Instance.itemManager.getItemById(price.Key);
                         if (currency.Type == "Currency") {
                             SetupRewardUI(i++, currency, price.Value);
@@ -51,10 +59,7 @@
                     }
                 }
                 else {
-                    rewardCurrencyRoot[i].SetActive(false);
-                    rewardChampRoot[i].SetActive(true);
-                    rewardChampImage[i].sprite = champ.ChampIcon;
-                    rewardChampText[i++].text = champ.champName;
+                    SetupChampUI(i++, champ.ChampIcon, champ.champName);
                 }
             }
             else {
@@ -63,7 +68,30 @@
         }
     }
 
+    private void SetMoreRewardsVisible(bool visible) {
+        if (moreRewardsText == null) {
+            return;
+        }
+        moreRewardsText.text = string.Format(moreRewardsFormat, hiddenRewardCount);
+        moreRewardsText.gameObject.SetActive(visible && hiddenRewardCount > 0);
+    }
+
+    private void SetupChampUI(int index, Sprite icon, string champName) {
+        if (index >= RewardSlotCount) {
+            hiddenRewardCount++;
+            return;
+        }
+        rewardCurrencyRoot[index].SetActive(false);
+        rewardChampRoot[index].SetActive(true);
+        rewardChampImage[index].sprite = icon;
+        rewardChampText[index].text = champName;
+    }
+
     private void SetupRewardUI(int index, Item item, int amount) {
+        if (index >= RewardSlotCount) {
+            hiddenRewardCount++;
+            return;
+        }
         rewardCurrencyRoot[index].SetActive(true);
         rewardChampRoot[index].SetActive(false);
         rewardCurrencyImage[index].sprite = item.Icon;
@@ -76,6 +104,8 @@
     
     public void OnChestTapped() {
         animator.SetTrigger("Open");
+        //only now, so a closed chest does not give away how much is inside
+        SetMoreRewardsVisible(true);
     }
 
     public void OnCloseTapped() {
